The lap counter can only show one digit per side. In a race of ten or more laps the total stays blank, and reaching lap 10 raises an exception and leaves the current lap blank for the rest of the race. Longer races need a readable counter.

Scenes should be able to supply tens digits, named 1 to 9, under Laps/CurLapTens and Laps/TotalLapTens, and have laps and totals up to 99 shown with them, with no leading zero. Scenes without them must keep working: the current lap holds at the highest number they can show, and an unshowable total stays blank.

The counter is built from one digit object per value on each side, and the lap number itself is the dictionary key. That is fine for 0 to 9 and has no answer for anything larger. The two sides fail differently. The total is guarded by ContainsKey, so a Total_Laps of 12 finds no entry and no total digit is turned on. The current side has no such guard, and its own comment admits that any other key makes the indexer throw.

The failure on the current side is worse than one lost update. Suppose m_PreLap is 9 and ShowLap(10) arrives. The present code turns off CurLap/9, stores 10 in m_PreLap, and then throws KeyNotFoundException on m_CurLapMap[10]. The stored 10 then poisons what follows: ShowLap(11) starts by indexing m_CurLapMap[10] to switch it off and throws there, before it can store anything. Even ShowLap(1) would throw at the same place. The counter has no active current digit and no way back.

Stopping the exception by ignoring laps above 9 would be the smallest cure, but it leaves a long race with a frozen current lap and an empty total. What is missing is a second digit position. Since this class works by switching prebuilt objects, the approach that fits is a second set of prebuilt objects for the tens, under Laps/CurLapTens and Laps/TotalLapTens, with the existing CurLap and TotalLap sets serving as the ones.

I also consider cloning the existing digits at run time and shifting the copies sideways. That would spare the scenes any work, but it needs a digit width and a spacing, and nothing in this code knows either. Placement is probably settled in the scene today, along with the background and the slash, so a guessed offset could easily overlap the slash. Letting the scene place the tens keeps that decision where the other digits already have it.

Existing scenes presumably have no tens objects, so the lookup has to tolerate their absence. The current lookup calls .gameObject directly on the result of FindChild, which fails if the child is missing; for the tens I keep the Transform, test it, and add a key only when it exists. The absence of a key then means this layout cannot show that ten. I also skip 0 when filling the tens maps. If a scene author copies a full set of ten digits, a 0 in the map would be switched on for lap 3 and the counter would read 03.

With those maps, one helper can switch a number on or off for either side. SetDigits looks for a tens entry at lap / 10 and then indexes the ones. For 7 the tens key is 0, which is never present, so only digit 7 is touched. For 12 the tens key is 1 and the ones key is 2. I reduce to lap % 10 only above 9, so that a negative lap still reaches the indexer unchanged and throws as it does now; a plain remainder would quietly turn -10 into 0 and hide a bad argument.

A lap the layout cannot spell needs a defined result, and I choose the highest lower number it can show. FitLap limits the value to 99, then steps down past each ten that has no object. With no tens objects, 10 becomes 9. With only the tens digit 1 present, 20 and 25 both become 19. With all nine, 100 becomes 99. A held number is slightly stale, but the ones digit alone would be worse, because lap 12 would read as 2.

The total gets a different rule. It is a fixed fact about the race, and showing 9 when the race has 12 laps would be plainly false, while leaving it blank is what happens today. So ShowTotalLap turns digits on only when FitLap returns the total unchanged. It also rejects a negative total before reaching the indexer, which preserves the current blank result there. The old null test on the total digit can go: the value comes from .gameObject on a found child, so a missing digit already fails while the map is being filled.

ShowLap has to store the fitted number, not the one it was given, because m_PreLap decides what is switched off next. In a layout without tens, ShowLap(10) after 9 becomes 9, matches m_PreLap, and leaves the digit alone. ShowLap(1) afterwards turns off 9 and turns on 1 normally. In a full layout, going from 9 to 10 turns off CurLap/9 and turns on CurLapTens/1 with CurLap/0. From 10 to 11 the tens digit goes off and on within the same call and ends up active, which is acceptable for a change that happens once a lap.

Restoring after HideLap must cover both positions as well. Hiding acts on the whole Laps subtree, and the new objects sit under Laps, so they are switched off with everything else and need no separate treatment there. On the way back, the restore branch calls ShowTotalLap and then SetDigits with the remembered lap. If 12 was showing and ShowLap(13) follows a hide, 12 is restored first and then swapped for 13, the same order as today.

Nothing changes for callers. SceneUIController creates the object, calls InitUI with its transform, and uses ShowLap and HideLap with the signatures they already have. The new duty falls on scene authors: tens digits must start inactive, since InitUI only ever turns digits on. A two-digit layout also has to leave room for them, and that should be checked in each scene that gets the objects.

A test should build a small hierarchy and assert which objects are active. With full tens, it should pin 9 to 10, 10 to 11, 99 to 100, and a hide followed by a show at 12 and 13, plus a total of 12. Without tens, it should check that lap 10 leaves 9 active, that a later lap 1 still works, and that a total of 12 stays blank. One more case should include a tens object named 0 and confirm that lap 3 does not light it.

@@ -1,8 +1,9 @@
 /*
- * Shows a one-digit lap counter, current over total, by switching on prebuilt digit objects rather
- * than editing text. InitUI must run first: it caches the ten digits 0 to 9 for each side, then
- * turns on the background, the slash, current digit 0 and the total digit that matches the scene's
- * Total_Laps. ShowLap swaps which current digit is active. HideLap switches off the whole Laps
+ * Shows a lap counter up to 99, current over total, by switching on prebuilt digit objects rather
+ * than editing text. InitUI must run first: it caches the ones digits 0 to 9 and any tens digits
+ * 1 to 9 the layout has for each side, then turns on the background, the slash, current digit 0 and
+ * the total digits that match the scene's Total_Laps. Tens digits must start inactive, like the
+ * ones. ShowLap swaps which current digits are active. HideLap switches off the whole Laps
  * subtree and sets a flag, so the next ShowLap restores everything first.
  */
 using UnityEngine;
@@ -12,11 +13,16 @@
 	private Transform m_Transform;
 
 	/// <summary>
-	/// Key of the current-lap digit that is now active; it starts at 0 to match the digit InitUI
+	/// Current lap whose digits are now active; it starts at 0 to match the digit InitUI
 	/// turns on.
 	/// </summary>
 	private int m_PreLap = 0;
 	private bool m_HideLap = false;
+
+	// Tens digits by value, 1 to 9; a digit the layout lacks has no key.
+	private Dictionary<int, GameObject> m_CurTensMap = new Dictionary<int, GameObject>();
+	private Dictionary<int, GameObject> m_TotalTensMap = new Dictionary<int, GameObject>();
+
 	private Dictionary<int, GameObject> m_CurLapMap = new Dictionary<int, GameObject>();
 	private Dictionary<int, GameObject> m_TotalLapMap = new Dictionary<int, GameObject>();
 
@@ -42,6 +48,18 @@
 			m_CurLapMap.Add(i,tempObj);
 			tempObj = transform.FindChild(string.Format("Laps/TotalLap/{0}", i)).gameObject;
 			m_TotalLapMap.Add(i, tempObj);
+
+			// Tens digits are optional, and 0 is skipped so that no leading zero is ever shown.
+			Transform tens = transform.FindChild(string.Format("Laps/CurLapTens/{0}", i));
+			if (i > 0 && null != tens)
+			{
+				m_CurTensMap.Add(i, tens.gameObject);
+			}
+			tens = transform.FindChild(string.Format("Laps/TotalLapTens/{0}", i));
+			if (i > 0 && null != tens)
+			{
+				m_TotalTensMap.Add(i, tens.gameObject);
+			}
 		}
 
 		m_Lap_Bg = transform.FindChild("Laps/Bg").gameObject;
@@ -56,11 +74,7 @@
 			m_Lap_Slash.active = true;
 		}
 
-		// The total digit is shown only when Total_Laps is 0 to 9, the keys present in the map.
-		if (m_TotalLapMap.ContainsKey(RaceModeFactory.ScenePointMap[SceneManager.Instance.CurGameSceneId].Total_Laps) && null != m_TotalLapMap[RaceModeFactory.ScenePointMap[SceneManager.Instance.CurGameSceneId].Total_Laps])
-		{
-			m_TotalLapMap[RaceModeFactory.ScenePointMap[SceneManager.Instance.CurGameSceneId].Total_Laps].active = true;
-		}
+		ShowTotalLap();
 	}
 	
 	public void ShowLap(int lap)
@@ -77,25 +91,23 @@
 				m_Lap_Slash.active = true;
 			}
 
-			if (m_TotalLapMap.ContainsKey(RaceModeFactory.ScenePointMap[SceneManager.Instance.CurGameSceneId].Total_Laps) && null != m_TotalLapMap[RaceModeFactory.ScenePointMap[SceneManager.Instance.CurGameSceneId].Total_Laps] && !m_TotalLapMap[RaceModeFactory.ScenePointMap[SceneManager.Instance.CurGameSceneId].Total_Laps].active)
-			{
-				m_TotalLapMap[RaceModeFactory.ScenePointMap[SceneManager.Instance.CurGameSceneId].Total_Laps].active = true;
-			}		
+			ShowTotalLap();
 
-			// HideLap also switched off the remembered digit, so it comes back before any change
+			// HideLap also switched off the remembered digits, so they come back before any change
 			// below.
-			m_CurLapMap[m_PreLap].active = true;
+			SetDigits(m_CurLapMap, m_CurTensMap, m_PreLap, true);
 
 			m_HideLap = false;
 		}
 		
-		// lap must be 0 to 9, because any other key makes the indexer throw; going from 1 to 2
-		// turns off CurLap/1 and turns on CurLap/2.
+		// lap must not be negative, because such a key makes the indexer throw; going from 9 to 10
+		// turns off CurLap/9 and turns on CurLapTens/1 and CurLap/0.
+		lap = FitLap(m_CurTensMap, lap);
 		if (m_PreLap!=lap)
 		{
-			m_CurLapMap[m_PreLap].active = false;
+			SetDigits(m_CurLapMap, m_CurTensMap, m_PreLap, false);
 			m_PreLap = lap;	
-			m_CurLapMap[m_PreLap].active = true;
+			SetDigits(m_CurLapMap, m_CurTensMap, m_PreLap, true);
 		}
 	}
 
@@ -110,6 +122,36 @@
 		}
 	}
 	
+	// A total the layout cannot show in full stays blank, since a lower number would be wrong.
+	private void ShowTotalLap()
+	{
+		int total = RaceModeFactory.ScenePointMap[SceneManager.Instance.CurGameSceneId].Total_Laps;
+		if (total >= 0 && total == FitLap(m_TotalTensMap, total))
+		{
+			SetDigits(m_TotalLapMap, m_TotalTensMap, total, true);
+		}
+	}
+
+	// Returns lap, or the highest lower number that the given tens digits can show.
+	private int FitLap(Dictionary<int, GameObject> tensMap, int lap)
+	{
+		lap = Mathf.Min(lap, 99);
+		while (lap > 9 && !tensMap.ContainsKey(lap / 10))
+		{
+			lap = lap / 10 * 10 - 1;
+		}
+		return lap;
+	}
+
+	private void SetDigits(Dictionary<int, GameObject> onesMap, Dictionary<int, GameObject> tensMap, int lap, bool active)
+	{
+		if (tensMap.ContainsKey(lap / 10))
+		{
+			tensMap[lap / 10].active = active;
+		}
+		onesMap[lap > 9 ? lap % 10 : lap].active = active;
+	}
+
 	public void UpdateUI()
 	{
 
